The logger sensor type info lets a user pick a new sensor type through the edited type value, and it exposes the value range of the current and of the edited type. But nothing says whether an edit is pending, there is no simple way to drop an edit, and every caller has to compare limit values against the range by hand. This leads to duplicated and inconsistent checks. I want one shared, documented way to ask these questions on the interface: whether the type was edited, how to drop the edit, whether a value lies in the range, and how to clamp it.

The interface describes how a logger sensor type is shown. It has two type values. `LoggerSTypeEnum` is read-only and holds what the device reports. `EditedLoggerSTypeEnum` can be set and holds what the user chose in the configuration view. Its comment says the two are identical as long as no new sensor type was set. That comment describes a state, "edited or not", that the interface never exposes. Every caller that wants to know whether something changed has to compare the two enum values itself. Undoing a choice has the same problem: the caller has to know to copy `LoggerSTypeEnum` back into the setter.

The range methods have a similar gap. `GetMinValFromType`, `GetMaxValFromType` and their edited counterparts return the physical bounds, and that is all they do. Anyone who validates a limit value entered for a channel has to call two methods and write the comparison. That caller also has to decide whether the bounds are inclusive and what happens with NaN. Comparisons written separately in different places tend to drift apart. Some use `<` where others use `<=`, and some clamp while others reject. The interface is the place where the meaning of these bounds should be fixed once.

Adding the operations as new interface members is the first idea, but it has a real cost. `LoggerSensorTypeInfo` implements the interface and would stop compiling until it gets the same members. So would any test double built against the interface. All the new operations can be expressed fully through members the interface already has, namely the two enum properties, the setter and the four range methods. So I put them into a static extension class in the same namespace. Every caller that holds an `ILoggerSensorTypeInfo` gets them without a new cast. That includes `ILoggerSensorChannel.LoggerSTypeInfo` and the parameter of `SensorChannelList.GetLoggerSensorChannel`. No implementer has to change.

I also considered default interface method bodies. They would keep the operations on the interface itself, but they depend on language version and runtime support. Nothing else in this code suggests that support, so the extension class is the safer choice. Putting the helpers on the concrete class is also wrong, because callers work with the interface and would have to cast.

The class gets five operations. `IsSensorTypeEdited` returns whether `EditedLoggerSTypeEnum` differs from `LoggerSTypeEnum`. `DiscardEditedSensorType` writes `LoggerSTypeEnum` back into `EditedLoggerSTypeEnum`. After that call, `IsSensorTypeEdited` is false by definition. Calling it when nothing was edited changes nothing, because it assigns the value that is already there. `IsWithinTypeRange` and `IsWithinEditedTypeRange` check a value against the bounds of the current or of the edited type. `ClampToEditedTypeRange` moves a value into the bounds of the edited type. I give clamping only for the edited type on purpose. Clamping makes sense when the user switches to a new type and the existing limit values have to fit it. For the current device type, a check is all a caller should need.

The bounds are inclusive on both sides. A value equal to the minimum or the maximum is valid. That matches the wording of the range methods, which return the physical minimum and maximum of the type. Those are values the sensor can report, not values just outside the range. I state this in the summaries so callers do not have to guess.

NaN needs an explicit decision. With the comparisons `value >= min && value <= max`, NaN gives false on both sides, so it never counts as inside the range. That is the behaviour I want, and the comment states it. For clamping, NaN must not silently turn into a bound, because that would hide a missing value as a plausible one. So `ClampToEditedTypeRange` returns NaN unchanged before it reads the bounds. Positive and negative infinity need no special case: they compare normally and are clamped to the maximum or the minimum.

Here are two examples for an edited type whose range is, say, -40 to 85. Today a caller checks 85 by writing its own comparison. With `<` it rejects 85, and with `<=` it accepts it. Under the new helpers, `IsWithinEditedTypeRange(85)` is true and `IsWithinEditedTypeRange(85.1)` is false. `ClampToEditedTypeRange(120)` gives 85, `ClampToEditedTypeRange(-50)` gives -40, `ClampToEditedTypeRange(20)` gives 20, and `ClampToEditedTypeRange(double.NaN)` gives NaN. For the edit state: if `LoggerSTypeEnum` and `EditedLoggerSTypeEnum` both hold the same value, `IsSensorTypeEdited` is false. After the setter assigns a different value, it is true. After `DiscardEditedSensorType`, it is false again.

I do not guard against a type whose minimum is greater than its maximum. The range comes from the implementer's table, where the first element is the minimum and the second the maximum, and that order is probably kept for every type. If it were ever broken, `IsWithin...` would return false for every value. The clamp would return the minimum for values below it and the maximum for values above it, and it would also turn a value that lies between the two swapped bounds into the minimum. A guard here would only hide a data error in that table. I also add no null checks. Calling an extension method on a null reference fails the same way that calling an instance member on the interface does today, and the helpers should not behave differently.

Besides the new class, I update the interface's comments. The type summary gets a remark that points to the extension class, so someone reading the interface finds the helpers. The comment on `EditedLoggerSTypeEnum` names the two helpers that cover the "edited or not" state it describes. No existing member, signature or behaviour changes. `LoggerSensorTypeInfo` compiles as before, and every existing call still gets the same results.

Tests should cover these cases. The edit state must be false for a fresh info, true after setting a different edited type, and false after discarding. Discarding an unchanged info must leave it unchanged. The range checks must accept exactly the minimum and exactly the maximum and reject values just outside. They must reject NaN for both the current and the edited type. Clamping must cover a value below the range, one above it, one inside it, and NaN. At least one test should use an edited type whose range differs from the current type's range. That proves the edited variants read `GetMinValFromEditedType` and `GetMaxValFromEditedType` and not the bounds of the current type.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Attribute der Anzeige des Sensortyps im Logger
 	/// </summary>
+	/// <remarks>
+	/// Bereichsprüfungen sowie das Erkennen und Verwerfen eines editierten Sensortyps
+	/// stellt <see cref="LoggerSensorTypeInfoExtensions"/> bereit
+	/// </remarks>
     public interface ILoggerSensorTypeInfo
     {
 		/// <summary>
@@ -18,6 +22,7 @@
 		/// <summary>
 		/// Editierter Enum-Wert für die Anzeige der Sensorkonfigurationsdaten im Logger
 		/// ist mit LoggerSTypeEnum identisch sofern kein neuer Sensortyp gesetzt wurde
+		/// (siehe LoggerSensorTypeInfoExtensions.IsSensorTypeEdited und DiscardEditedSensorType)
 		/// </summary>
 		LoggerSensorTypeEnum EditedLoggerSTypeEnum { get; set; }
 
@@ -99,4 +104,62 @@
 	    /// </summary>
 	    bool Equals(object obj);
     }
+
+	/// <summary>
+	/// Ergänzende Funktionen zu ILoggerSensorTypeInfo für die Bearbeitung des Sensortyps
+	/// und die Prüfung von Werten gegen den Wertebereich des Sensortyps
+	/// </summary>
+    public static class LoggerSensorTypeInfoExtensions
+    {
+		/// <summary>
+		/// Liefert true, wenn ein vom Sensortyp im Logger abweichender Sensortyp editiert wurde
+		/// </summary>
+		public static bool IsSensorTypeEdited(this ILoggerSensorTypeInfo info)
+		{
+			return info.EditedLoggerSTypeEnum != info.LoggerSTypeEnum;
+		}
+
+		/// <summary>
+		/// Verwirft einen editierten Sensortyp; danach gilt wieder der Sensortyp im Logger
+		/// </summary>
+		public static void DiscardEditedSensorType(this ILoggerSensorTypeInfo info)
+		{
+			info.EditedLoggerSTypeEnum = info.LoggerSTypeEnum;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert im Bereich des aktuell eingestellten Loggersensortyps liegt.
+		/// Minimal- und Maximalwert gehören zum Bereich, NaN liegt nie im Bereich
+		/// </summary>
+		public static bool IsWithinTypeRange(this ILoggerSensorTypeInfo info, double value)
+		{
+			return value >= info.GetMinValFromType() && value <= info.GetMaxValFromType();
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert im Bereich des editierten Loggersensortyps liegt.
+		/// Minimal- und Maximalwert gehören zum Bereich, NaN liegt nie im Bereich
+		/// </summary>
+		public static bool IsWithinEditedTypeRange(this ILoggerSensorTypeInfo info, double value)
+		{
+			return value >= info.GetMinValFromEditedType() && value <= info.GetMaxValFromEditedType();
+		}
+
+		/// <summary>
+		/// Begrenzt einen Wert auf den Bereich des editierten Loggersensortyps.
+		/// NaN wird unverändert zurückgegeben
+		/// </summary>
+		public static double ClampToEditedTypeRange(this ILoggerSensorTypeInfo info, double value)
+		{
+			if (double.IsNaN(value))
+				return value;
+			double min = info.GetMinValFromEditedType();
+			double max = info.GetMaxValFromEditedType();
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+    }
 }
